Loading a 3D surface chart group from XML and writing it back silently loses every child element the class does not recognise, such as compatibility wrappers or vendor additions sitting between the series or the axis ids. Anyone who opens and saves a document loses that content without any sign of it. Unrecognised child elements should survive ReadXml followed by ToXml, staying next to the child they followed and remaining well-formed wherever they land. Groups without such elements must produce the same XML as today, and the binary output should stay as it is.

ReadXml walks the child nodes and switches on LocalName. It knows five names: wireframe, ser, bandFmts, axId and extLst. Anything else falls through the switch without a trace, and the comment above it says so: other names are skipped. ToXml then builds its output purely from the five fields, so whatever was skipped on the way in cannot appear on the way out. The cause is simply that the class has nowhere to put such an element.

This matters because the group is read from a document and written back into one: the plot area code creates a Surface3DChart, calls ReadXml on it, and elsewhere appends the result of ToXml. A child this class has no field for is still somebody's content. Extension lists already survive through ExtList, so losing a compatibility wrapper one position earlier is an odd gap in the same round trip.

Keeping the text alone is not enough; it also needs a place. ToXml has a fixed order, while ReadXml accepts children in any order, so the original position in the document is not something I can reproduce in general. What I can keep is the neighbour: an unrecognised element goes back directly after the recognised child it followed. I record a ChildSlot for that, with Start for elements that come before any recognised child.

Series and axis ids repeat, so the slot alone would push an element from between two series to the end of the series. I therefore also record how many items the list holds at that moment. The other slots hold at most one value, and for them the number is ignored. If wireframe occurs twice, the later value replaces the earlier one as it does now, and unknown elements following either occurrence are all written after the one wireframe, in reading order.

Take a group holding wireframe, a first ser, an x:note element and a second ser. Under the present lines Series ends up with two entries and ToXml writes wireframe, ser, ser; the note is gone. Under the new lines the note is stored with the Series slot and index 1. ToXml writes wireframe, then the first series, then the entries with index 1, which is the note, and then the second series.

A second example is an x:note that precedes a lone axId. Today only the c:axId comes out. With the new lines nothing recognised has been read when the note arrives, so it gets the Start slot and is written straight after the opening tag, ahead of the axis id. If the same group holds no note, the list of kept elements is empty, every call that writes them appends nothing, and the text is exactly what the present code gives.

An alternative is to anchor each kept element to the object it followed, so that it would travel with a series when the list is reordered. I prefer the count, because with object anchors, removing a series or assigning a new Wireframe would silently lose content again. With counts, an element whose index exceeds the current number of series is written after the last one, and the same holds for axis ids. The price is that the element follows the position rather than the particular series.

I also don't want to hold on to the XmlNode itself. That would keep the entire source document alive as long as the chart, and later changes to that document would leak into the output. A string taken at read time avoids both, and it fits ToXml, which already assembles strings from its children.

Taking the string has one trap. OuterXml declares the prefixes used in element and attribute names, but not a prefix that appears only inside an attribute value. A compatibility wrapper does exactly that: its Requires attribute lists prefixes as plain text. If the declaration sits on a distant ancestor, the copied text would refer to an undeclared prefix, and the output could become worse than it is today. So I clone the element and put every prefix in scope on the clone before taking its text. Some declarations will be redundant, which is harmless, and the source document is not touched.

Only elements are kept. Whitespace, comments and processing instructions also reach the default branch, but they carry no chart content and are dropped as they are now; they do not move the slot either. Matching stays on LocalName alone, so an element from another namespace that happens to be called ser is still read as a series. Calling ReadXml twice on one instance appends kept elements, just as it appends series and axis ids, and the counts stay right because they come from the lists themselves.

The binary side gets nothing new. I have no record id for arbitrary XML, and ToBytes already leaves out the extension list, so the comment at the top should say that kept elements are left out as well. Charts filled from the binary reader never go through ReadXml, so they carry no kept elements. One thing still has to be checked: a bare foreign element is probably only acceptable to strict consumers if the chart root keeps its own list of ignorable namespaces, and that is decided outside this class. A series nested in a kept wrapper also stays opaque text and does not show up in Series.

Tests should pin down the position for each slot: before everything, after wireframe, between two series, after the band formats, between two axis ids and after the extension list. Another should remove a series after reading and confirm that the kept element still appears once. A wrapper whose Requires prefix is declared only on an outer ancestor should come back from ToXml with that prefix declared on the wrapper itself. Finally, a group made up only of the five known names should give the same string as before, with comments between its children still absent.

@@ -2,7 +2,9 @@
  * Models a 3D surface chart group: an optional wireframe flag, a list of series, an optional band
  * format list, axis ids and an extension list. ReadXml takes children in any order. ToXml writes
  * the present fields in a fixed order (wireframe, series, band formats, axis ids, extension list)
- * and skips nulls. ToBytes follows the same order but leaves out the extension list.
+ * and skips nulls. Child elements that have no field here are kept as XML text, and ToXml writes
+ * each one back after the child it followed. ToBytes follows the same order but leaves out the
+ * extension list and those kept elements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +20,30 @@
 	internal List<IdValue> AxisIds;
 
 	internal ExtensionList ExtList;
+
+	// The recognised child that an unrecognised element followed in the source. Start means that
+	// there was none before it.
+	private enum ChildSlot
+	{
+		Start,
+		Wireframe,
+		Series,
+		BandFormats,
+		AxisIds,
+		ExtList
+	}
+
+	private sealed class UnknownChild
+	{
+		internal ChildSlot Slot;
+
+		// Number of series or axis ids held at that point. It has no meaning for the other slots.
+		internal int Index;
+
+		internal string Xml;
+	}
+
+	private readonly List<UnknownChild> unknownChildren = new List<UnknownChild>();
 
 	/// <summary>
 	/// The lists start empty so ReadXml can append and both writers can iterate without null
@@ -48,35 +74,80 @@
 	{
 		ChartSeries6 item = default(ChartSeries6);
 		IdValue item2 = default(IdValue);
+		ChildSlot slot = ChildSlot.Start;
+		int slotIndex = 0;
 		base.ReadXml(node);
 		foreach (XmlNode childNode in node.ChildNodes)
 		{
 			// Wireframe, bandFmts and extLst replace any earlier value, while ser and axId append
-			// in document order. Other names are skipped.
+			// in document order. Other elements are kept as text together with the place they had.
 			switch (childNode.LocalName)
 			{
 			case "wireframe":
 				Wireframe = new BooleanValue();
 				Wireframe.ReadXml(childNode);
+				slot = ChildSlot.Wireframe;
 				break;
 			case "ser":
 				item = new ChartSeries6();
 				item.ReadXml(childNode);
 				Series.Add(item);
+				slot = ChildSlot.Series;
+				slotIndex = Series.Count;
 				break;
 			case "bandFmts":
 				BandFormats = new BandFormatList();
 				BandFormats.ReadXml(childNode);
+				slot = ChildSlot.BandFormats;
 				break;
 			case "axId":
 				item2 = new IdValue();
 				item2.LoadFromXml(childNode);
 				AxisIds.Add(item2);
+				slot = ChildSlot.AxisIds;
+				slotIndex = AxisIds.Count;
 				break;
 			case "extLst":
 				ExtList = new ExtensionList();
 				ExtList.ReadXml(childNode);
-				break;
+				slot = ChildSlot.ExtList;
+				break;
+			default:
+				// Comments and whitespace also end up here and are dropped.
+				if (childNode is XmlElement)
+				{
+					unknownChildren.Add(new UnknownChild { Slot = slot, Index = slotIndex, Xml = CaptureElement((XmlElement)childNode) });
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the element as XML text that declares every prefix in scope. OuterXml alone would
+	/// miss a prefix that is used only inside an attribute value.
+	/// </summary>
+	private static string CaptureElement(XmlElement element)
+	{
+		XmlElement copy = (XmlElement)element.CloneNode(true);
+		foreach (KeyValuePair<string, string> scope in element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+		{
+			string declaration = "xmlns:" + scope.Key;
+			if (scope.Key.Length > 0 && !copy.HasAttribute(declaration))
+			{
+				copy.SetAttribute(declaration, scope.Value);
+			}
+		}
+		return copy.OuterXml;
+	}
+
+	private void AppendUnknownChildren(ChildSlot slot, int firstIndex, int lastIndex)
+	{
+		foreach (UnknownChild child in unknownChildren)
+		{
+			if (child.Slot == slot && child.Index >= firstIndex && child.Index <= lastIndex)
+			{
+				stringBuilder_0.Append(child.Xml);
 			}
 		}
 	}
@@ -90,10 +161,12 @@
 		stringBuilder_0.Append("<");
 		stringBuilder_0.Append(elementName);
 		stringBuilder_0.Append(">");
+		AppendUnknownChildren(ChildSlot.Start, 0, int.MaxValue);
 		if (Wireframe != null)
 		{
 			stringBuilder_0.Append(Wireframe.ToXml("c:wireframe"));
 		}
+		AppendUnknownChildren(ChildSlot.Wireframe, 0, int.MaxValue);
 		// Each series is written through its own ToXml under the c:ser name, so its fields appear
 		// in that type's fixed order inside the element.
 		for (seriesIndex = 0; seriesIndex < Series.Count; seriesIndex++)
@@ -103,11 +176,15 @@
 			{
 				stringBuilder_0.Append(series.ToXml("c:ser"));
 			}
-		}
+			AppendUnknownChildren(ChildSlot.Series, seriesIndex + 1, seriesIndex + 1);
+		}
+		// The list may have shrunk since ReadXml, so whatever followed a later series goes here.
+		AppendUnknownChildren(ChildSlot.Series, Series.Count + 1, int.MaxValue);
 		if (BandFormats != null)
 		{
 			stringBuilder_0.Append(BandFormats.ToXml("c:bandFmts"));
 		}
+		AppendUnknownChildren(ChildSlot.BandFormats, 0, int.MaxValue);
 		for (axisIndex = 0; axisIndex < AxisIds.Count; axisIndex++)
 		{
 			axisId = AxisIds[axisIndex];
@@ -115,11 +192,14 @@
 			{
 				stringBuilder_0.Append(axisId.ToXml("c:axId"));
 			}
-		}
+			AppendUnknownChildren(ChildSlot.AxisIds, axisIndex + 1, axisIndex + 1);
+		}
+		AppendUnknownChildren(ChildSlot.AxisIds, AxisIds.Count + 1, int.MaxValue);
 		if (ExtList != null)
 		{
 			stringBuilder_0.Append(ExtList.ToXml("c:extLst"));
 		}
+		AppendUnknownChildren(ChildSlot.ExtList, 0, int.MaxValue);
 		stringBuilder_0.Append("</");
 		stringBuilder_0.Append(elementName);
 		stringBuilder_0.Append(">");
